The colonia picker always opens on the first state in its list, even when the caller already knows the state and municipality it wants. Someone correcting an address has to find both again in the two lists before reaching the right colonias.

Let a caller of inicializarRegresoColonia optionally say which state and municipality the picker should open on. If the state is not in the list, the picker should open as it does today. If only the municipality is missing, the state should still be honoured. Calls that pass only the owner must behave exactly as now.

The picker has one entry point, inicializarRegresoColonia, and today it accepts only the owner window. It clears colonia, shows the dialog and returns whatever was picked. Nothing a caller knows about the place it is interested in can reach the form, so the starting position is decided entirely by the binding in frmColonias_Load.

That binding assigns the states to cboEstado.DataSource and stops there. As the comment above it says, binding can select the first state and so load that state's municipalities. From there the cascade goes on to the grid, because a municipality change refills it. The result is a sensible default for browsing, but a poor one for a caller that already holds a state and a municipality.

The address form is such a caller: frmAgregarEditarDomicilio creates the picker, makes btnRegresar visible and calls inicializarRegresoColonia(this). When it is editing an existing address it probably has the state and municipality at hand, though I still have to check that before wiring it up. The colonia that the picker returns has both attached, so a caller that keeps an earlier pick has exactly the two objects it would want to hand back.

I extend the existing method with two optional parameters, an Estado and a Municipio, both null by default. The call with only the owner still compiles and still means "no preference". Public properties set before the dialog opens would also work, in the manner of btnRegresar.Visible, but they would outlive a single use of the form. With parameters, every call states its own start, and a later call without them resets the stored values to null.

The values cannot be applied inside inicializarRegresoColonia before ShowDialog, because the lists are filled in the Load handler, which runs as the dialog opens. So the method stores them in two private fields and frmColonias_Load applies them right after the states are bound. When the form is opened without going through inicializarRegresoColonia, as the main window probably does for plain browsing, both fields are null and the new step returns at once.

Order matters in that step. The municipality list belongs to the selected state, so the state has to be selected first; its change event refills the municipalities synchronously, and only then does it make sense to look for the municipality. If the wanted state is already the one selected by the binding, selecting it again raises no event, but its municipalities are the ones already loaded, so the second lookup is still right.

I look the items up by idEstado and idMunicipio rather than assigning the caller's objects to SelectedItem directly. The caller's Estado is most likely a different instance from the one in the freshly loaded list, and unless the entity defines equality, an assignment would silently find nothing. Setting SelectedValue would compare by id too, since ValueMember is set, but a value that is absent leaves the list with no selection. Searching first means an unknown id never disturbs the current selection.

Take a list whose first state has idEstado 1, and a caller interested in state 14 and municipality 39. Under the present code the dialog opens on state 1 and the user has to move both lists by hand. With the new code the call passes both objects, cboEstado moves to 14, the municipalities of 14 load, cboMunicipio moves to 39 and the grid shows its colonias. If the caller passes state 99 and the list has no such id, the lookup gives null and the dialog stays on state 1, as it does today. If state 14 exists but municipality 39 does not, the dialog stays on 14 with the municipality its own binding selected.

A municipality passed without a state is ignored, and I say so in the method's documentation. Ids would have to be searched across every state to honour it, which is far more than this needs. The other cost I accept is that the first state's municipalities and colonias are still loaded before the wanted ones replace them. Avoiding that would mean suspending the events during binding, and the default path relies on those same events.

The tests should pin down the owner-only call, which must open on the same first state as before; a known pair, which must show both selected and the matching colonias in the grid; an unknown state; and a known state with an unknown municipality. One more is worth having: using the same form instance twice, first with a starting place and then without, to confirm that the second opening does not inherit the first one's values. The start only positions the lists, so closing the window without a choice must still return null.

@@ -2,8 +2,9 @@
  * Shows the colonias of one municipality, chosen through two cascading lists: loading the form
  * fills the states, a state change refills the municipalities, and a municipality change refills
  * the grid. inicializarRegresoColonia opens the form as a modal dialog and returns the picked
- * colonia with the state and municipality selected at that moment attached. The pick is made with
- * Regresar or, while that button is visible, a double-click.
+ * colonia with the state and municipality selected at that moment attached. The caller may name the
+ * state and municipality the dialog opens on; otherwise it opens on whatever the binding selects.
+ * The pick is made with Regresar or, while that button is visible, a double-click.
  */
 using Common.Entities;
 using Domain.Models;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Colonias by state and municipality. inicializarRegresoColonia makes it a picker that returns the
-    /// chosen colonia with its state and municipality.
+    /// chosen colonia with its state and municipality, optionally starting on a given state and
+    /// municipality.
     /// </summary>
     public class frmColonias : frmReporteBase
     {
@@ -28,6 +30,16 @@
         /// it.
         /// </summary>
         private Colonia colonia;
+        /// <summary>
+        /// State the picker opens on, or null to keep the one the binding selects.
+        /// inicializarRegresoColonia sets it on every call.
+        /// </summary>
+        private Estado estadoInicial;
+        /// <summary>
+        /// Municipality the picker opens on, looked up within estadoInicial; null to keep the one
+        /// the binding selects.
+        /// </summary>
+        private Municipio municipioInicial;
 
         public frmColonias() : base("Catálogo de Colonias", false)
         {
@@ -52,16 +64,26 @@
             // its first state and so raise cboEstado_SelectedIndexChanged, which loads that
             // state's municipalities.
             cboEstado.DataSource = new EstadoModelo().catalogo(1, true);
+            seleccionarInicial();
         }
 
         /// <summary>
         /// Returns null when the window is closed without a choice.
         /// </summary>
-        public Colonia inicializarRegresoColonia(IWin32Window owner)
+        /// <param name="owner">Window that owns the dialog.</param>
+        /// <param name="estado">State to open on; null or one not in the list keeps the default.</param>
+        /// <param name="municipio">
+        /// Municipality of that state to open on; null or one not in the list keeps the default. It is
+        /// ignored when the state is not given or not found.
+        /// </param>
+        public Colonia inicializarRegresoColonia(IWin32Window owner, Estado estado = null, Municipio municipio = null)
         {
             // Cleared first so a pick from an earlier use of this same form is not returned again;
             // it stays null if the window closes without regresar.
             colonia = null;
+            // Only kept here: the lists are filled, and the start applied, when the form loads.
+            estadoInicial = estado;
+            municipioInicial = municipio;
             ShowDialog(owner);
             return colonia;
         }
@@ -82,6 +104,26 @@
             // With no municipality selected the grid is emptied rather than left showing another
             // municipality's colonias.
             dgvReporte.DataSource = municipio == null ? null : new ColoniaModelo().catalogo(municipio.idMunicipio, false);
+        }
+
+        /// <summary>
+        /// Moves both lists to the requested start. Items are matched by id because the caller's
+        /// objects need not be the instances loaded here.
+        /// </summary>
+        private void seleccionarInicial()
+        {
+            if (estadoInicial == null) { return; }
+            Estado estado = cboEstado.Items.OfType<Estado>()
+                .FirstOrDefault(x => x.idEstado == estadoInicial.idEstado);
+            if (estado == null) { return; }
+            // Selecting the state refills the municipalities, so it has to come before their lookup.
+            cboEstado.SelectedItem = estado;
+
+            if (municipioInicial == null) { return; }
+            Municipio municipio = cboMunicipio.Items.OfType<Municipio>()
+                .FirstOrDefault(x => x.idMunicipio == municipioInicial.idMunicipio);
+            if (municipio == null) { return; }
+            cboMunicipio.SelectedItem = municipio;
         }
 
         private void regresar()
